LoadTip only refuses a tip count per column it does not support once it has reached the pickup step, although the count is known from the start. Such a request should be refused with the same alarm during the initial parameter checks, so the machine does not start work it cannot finish.

TipCountPerColumn selects the pickup mode, and only 1, 2 and 3 have one. The present code looks at the count early only to pair a count of 1 with a nonzero TipOffsetInColumn. Whether the count is usable at all is decided in the pickup region: 0 is refused by the first branch there, and anything else unmatched falls into the closing else. Both give Translate(006). By that point the arm has probably already been moved to the rack, so a plain parameter mistake costs real motion and leaves the machine somewhere the operator did not expect.

The refusal belongs beside the other parameter checks, just before the TipOffsetInColumn check. The two cannot compete, because that check applies only to a count of 1. I compare against the three supported values and not just against 0, since otherwise 4 or -1 would still get through to the pickup step. The alarm stays Translate(006), so anyone matching on it sees the same text. The separate branch for 0 then has no purpose and the mode selection can start at 1. I keep the closing else: without it, a mode added to the early check but forgotten below could run past the selection without any alarm.

With a count of 0, the present lines pass the offset check, because its first condition is false, and the request is refused only in the pickup region. With a count of 4 it goes further still, past every mode comparison to the else. Under the new lines both return Translate(006) during the parameter checks. A count of 1 with offset 0 still gets Translate(0094) + Translate(6334), and 2 or 3 continue as today.

One difference a caller can notice is precedence: if a request has an unsupported count and also a fault detected later, the count alarm now comes first. A test should pin down that 0, 4 and -1 return Fail with Translate(006) and that no axis move is issued, and that 1, 2 and 3 still reach their own modes. The movement part probably needs a stand-in for the axis components.

@@ -125,6 +125,15 @@
                 if (param.ZSafety < 9f)
                 {
                     result.AlarmInfo = Translate(0094) + Translate(700);
+                    return result;
+                }
+
+                // Only counts of 1, 2 and 3 have a pickup mode. Any other count is refused here, so
+                // that no axis moves for a request that cannot be carried out.
+                if (param.TipCountPerColumn != 1 && param.TipCountPerColumn != 2
+                    && param.TipCountPerColumn != 3)
+                {
+                    result.AlarmInfo = Translate(006);
                     return result;
                 }
 
@@ -474,14 +483,9 @@
                 #endregion
 
                 #region 取物
-                // Each of three modes handles tips differently. A count of 0 is refused here, and
-                // any count above 3 is refused after the last mode.
-                if (param.TipCountPerColumn == 0)
-                {
-                    result.AlarmInfo = Translate(006);
-                    return result;
-                }
-                else if (param.TipCountPerColumn == 1)
+                // Each of three modes handles tips differently. Counts without a mode were already
+                // refused by the parameter checks at the start.
+                if (param.TipCountPerColumn == 1)
                 {
                     // Mode 1 first brings the requested tips to Container - 10, then calls LoadTip
                     // with the column offset and Container[0] - 20, then lifts to ZTravel and
@@ -763,8 +767,8 @@
                 }
                 else
                 {
-                    // Counts not matched by the modes above end here with the same alarm as a
-                    // count of 0.
+                    // Not expected after the parameter checks. Kept so that a count without a mode
+                    // can never be reported as Success.
                     result.AlarmInfo = Translate(006);
                     return result;
                 }
